Turning localized text back into an enum value fails when the target is a nullable enum: any non-empty text throws, and empty text yields an empty string that such a property cannot hold. Nullable enum targets should work, with empty text meaning null. Results for plain enum types must stay unchanged.

GetEnum hands the type it receives straight to Enum.GetValues, which accepts only real enum types. A nullable enum is a Nullable<T> struct, so the call throws ArgumentException before any description is compared. The empty-text branch does not throw, but it returns string.Empty whatever the type is, and that cannot be assigned to a nullable enum. An optional enum property, probably a common target for a two-way binding, therefore cannot be filled from text or cleared.

I want to resolve the nullable wrapper once, at the point where both outcomes depend on it. Nullable.GetUnderlyingType returns the enum for a nullable type and null for everything else, so one local answers both questions: which type to enumerate, and whether null is a legal result. Unwrapping in a caller before the call would fix the lookup but lose the information the empty-text branch needs, and direct users of this public method would still hit the exception.

Take an enum with a value whose localized description is "Open". With its nullable form as the type, "Open" throws ArgumentException today and will give that value; "" gives string.Empty today and will give null. With the plain enum type, "Open" gives the value and "" gives string.Empty, both before and after. The comment about the empty string has to describe both results, as does the documentation of the return value.

GetUnderlyingType itself rejects a null type, so I guard that call: a null type keeps giving string.Empty for empty text and keeps failing inside Enum.GetValues otherwise. A nullable non-enum such as int? still throws for non-empty text, though empty text now gives null there too. Text that matches no description also gives null, so for nullable targets it looks the same as cleared text; I leave that alone. Tests should pin matching, empty and unmatched text for the nullable form, plus matching and empty text for the plain enum.

@@ -51,8 +51,11 @@
         /// Helper function converts localized string to a given enum type.
         /// </summary>
         /// <param name="localString">localized string representation</param>
-        /// <param name="enum">enum type</param>
-        /// <returns>enum value</returns>
+        /// <param name="enum">enum type or nullable enum type</param>
+        /// <returns>
+        /// enum value, or null when no value matches. An empty string gives null for a
+        /// nullable type and string.Empty for any other type.
+        /// </returns>
         public static object GetEnum(string localString, Type @enum)
         {
             if (localString == null)
@@ -60,15 +63,20 @@
                 throw new ArgumentNullException("localString");
             }
 
+            // Stays null unless @enum is a nullable type.
+            Type underlyingType = @enum == null ? null : Nullable.GetUnderlyingType(@enum);
+
             if (string.IsNullOrEmpty(localString))
             {
-                // An empty string gives string.Empty, not an enum value, so callers must not
-                // assume the result is of type @enum.
-                return string.Empty;
+                // For a nullable type an empty string means "no value". For any other type it
+                // gives string.Empty, not an enum value, so callers must not assume the result
+                // is of type @enum.
+                return underlyingType == null ? string.Empty : null;
             }
 
-            // Enum.GetValues throws ArgumentException when @enum is not an enum type.
-            IEnumerable<Enum> allEnumValue = Enum.GetValues(@enum).Cast<Enum>();
+            // Enum.GetValues throws ArgumentException when @enum is neither an enum type nor
+            // the nullable form of one.
+            IEnumerable<Enum> allEnumValue = Enum.GetValues(underlyingType ?? @enum).Cast<Enum>();
             // The first value whose localized description matches wins. If no value matches, the
             // result is null.
             return allEnumValue.FirstOrDefault(p => EnumExtender.GetValueByLocalizedDescription(p, localString));
